The options window can become impossible to open for the rest of the session. While the options form is being opened, the window is recorded as "the open options form" before the show-options listeners run and before it is shown. If a listener (for example, one that builds a settings page) or the showing itself throws, that record is never cleared. Every later click on Options then just activates a form that never appeared, and nothing opens.

A failed opening should leave no trace. The error must still reach the caller, and the next attempt should build a fresh window.

Today `ShowOptions` creates the form, stores it in `_frmOptions`, raises `OptionsShow`, attaches the apply handler, calls `Show`, and only then attaches the `CloseWindow` handler that sets the field back to null. Storing the field first is deliberate. The comment says listeners get the form as sender with the field already set, so they can call `AddNode` or `AddNodes`. Those two methods return early when the field is null, so this ordering has to stay.

The weakness is that nothing undoes the assignment when something after it fails. `RaiseShowOptions` runs listener code the class does not control. The main window hooks `OptionsShow` with a handler that builds and adds option pages, and any exception there propagates straight out of `ShowOptions`. The field still points at a form that was never shown. The next call sees a non-null `_frmOptions`, takes the else branch, and calls `Activate` on that form. Nothing appears, and because `CloseWindow` was never subscribed and the form never opened, nothing will ever reset the field. The Options menu item is dead until the program restarts. `EnableApply` and `ChangeCaption` would also quietly act on the orphaned form instead of failing.

Here is a concrete case. Suppose the first `OptionsShow` listener throws an `InvalidOperationException` while building its page. Under the present lines the exception reaches the menu handler, `_frmOptions` holds the unshown form, and a second click calls `_frmOptions.Activate()` with no visible effect. Under the new lines the same exception still reaches the menu handler, but `_frmOptions` is null again. The second click constructs a new `FrmOptions`, raises `OptionsShow` a second time, and shows the form if the listener succeeds this time.

A second, smaller hole follows from where `CloseWindow` is subscribed. The handler is attached after `Show` returns. If the form were to raise `CloseWindow` during `Show`, for instance by closing itself from its own load logic, the handler would not be listening yet. The field would again be left pointing at a closed form. I think this is probably rare, but it has the same symptom and the same cause: the field's lifetime is not tied to the form's lifetime. Attaching both handlers before `Show` closes that gap at no cost.

I also considered checking in the else branch whether the held form is really usable before calling `Activate`. That would need knowledge of the form's internal state that this class does not have, and it treats the symptom rather than the cause. The cleaner rule is that the field is only ever non-null while the form it holds is either being opened successfully or is open. So I wrap everything after the assignment in a try block, and on any exception I clear the field and rethrow with a bare `throw`. The caller sees exactly the exception it sees today, with its original stack trace, and the class's own state is consistent again.

Once a form can be abandoned this way, the old closing delegate, which unconditionally writes null into `_frmOptions`, is no longer safe. Consider a failed attempt where `Show` threw after the window had partly opened. That abandoned form might later raise `CloseWindow` after a newer form has been opened and stored. An unconditional reset would then forget the healthy form. The next `ShowOptions` call would create a second options window, and `EnableApply` would target the wrong one.

To prevent that, I route both the close path and the failure path through one small private helper. It clears the field only when the field still refers to the form passed in, using `ReferenceEquals` so no equality override on the form can interfere. Each form captures itself in a local variable, so its close handler names itself rather than whatever the field holds at that moment. The helper sits next to `RaiseShowOptions` as a private static method and does not change the public surface.

The public members keep their names and behaviour. `EnableApply`, `AddNode`, `AddNodes`, `ChangeCaption`, `OptionsForm` and the two static events are untouched. The main window's subscriptions to `OptionsShow` and `ApplySettings`, its menu delegate calling `ShowOptions`, and the canvas page's call to `EnableApply` all compile and behave the same on the successful path. The order in which listeners observe things is also unchanged: the field is set, `OptionsShow` fires with the form as sender, then the apply handler is attached, and then the form is shown. Only the `CloseWindow` subscription moves before `Show`, which on the normal path makes no observable difference.

The constructor of `FrmOptions` stays outside the try block. If it throws, the field has not been assigned yet, so nothing needs undoing and today's behaviour is already correct. If a listener throws after another listener has already added pages, those pages belong to the abandoned form and are dropped with it. The next attempt raises `OptionsShow` again, so listeners rebuild their pages on the fresh form, exactly as they do today after a normal close.

I do not dispose the abandoned form in the catch block. The class has never managed the form's disposal, and closing or disposing it there would add a new kind of side effect on a path that is already failing. Clearing the field is enough to make the next attempt work. A form that never got a window handle is simply unreachable afterwards.

A test should pin down three things. First, when an `OptionsShow` handler throws, `ShowOptions` rethrows the same exception, and `OptionsForm` is null afterwards. Second, a following `ShowOptions` call with a well-behaved handler produces a new, different form instance and raises `OptionsShow` again. Third, raising `CloseWindow` on an earlier, abandoned form after a new one is open leaves `OptionsForm` pointing at the new form, while closing the current form still resets it to null as before.

@@ -33,19 +33,29 @@
         {
             if (_frmOptions == null)
             {
-                _frmOptions = new FrmOptions();
+                FrmOptions form = new FrmOptions();
+                _frmOptions = form;
 
-                // This is raised before Show, with the form as sender and the field already set.
-                // Listeners can therefore add pages through AddNode or AddNodes before the form
-                // appears.
-                RaiseShowOptions();
+                try
+                {
+                    // This is raised before Show, with the form as sender and the field already set.
+                    // Listeners can therefore add pages through AddNode or AddNodes before the form
+                    // appears.
+                    RaiseShowOptions();
 
-                //Add an eventhandler.
-                _frmOptions.ApplySettings += new EventHandler(ApplySettingsMethod);
-                _frmOptions.Show();
-
-                //Set _frmOptions to null when it is closed.
-                _frmOptions.CloseWindow += delegate { _frmOptions = null; };
+                    //Add the eventhandlers before the form is shown, so that a close during Show
+                    //also sets _frmOptions back to null.
+                    form.ApplySettings += new EventHandler(ApplySettingsMethod);
+                    form.CloseWindow += delegate { ReleaseForm(form); };
+                    form.Show();
+                }
+                catch
+                {
+                    // The form did not finish opening. Forget it, so that the next call builds a
+                    // new form instead of activating this one, and let the caller see the error.
+                    ReleaseForm(form);
+                    throw;
+                }
             }
             else
             {
@@ -77,6 +87,19 @@
             if (OptionsShow != null)
             {
                 OptionsShow(_frmOptions, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Set _frmOptions to null, but only if it still holds the given form.
+        /// A form that was given up earlier must not clear a newer one.
+        /// </summary>
+        /// <param name="form">The form which is closed or was given up.</param>
+        private static void ReleaseForm(FrmOptions form)
+        {
+            if (ReferenceEquals(_frmOptions, form))
+            {
+                _frmOptions = null;
             }
         }
         #endregion
